The fixture says it widens the evaluated range by one day on each side of the checked day, but only the early side is widened. The start moves back to the beginning of the day before. The end only reaches the midnight that closes the checked day itself, so none of the following day is covered. As a result, a registration in the small hours after the checked day, such as a third-shift exit, would fall outside the work period. The range should cover the whole day before and the whole day after, and a test should pin those bounds.

SetupEmployee sets both _fromDateTime and _toDateTime to midnight of 2015-01-02, so together they name a single day. SetupTest then builds WorkPeriod with FromDateTime = _fromDateTime.AddDays(-1) and ToDateTime = _toDateTime.AddDays(1). Its summary says this widens the range by one day on each side, so that registrations near the edges of the checked day fall inside the period. The doc on _toDateTime goes further: it says the work period covers three calendar days centred on the checked day.

With the values in this fixture, FromDateTime becomes 2015-01-01 00:00, and all of the day before lies inside the period. ToDateTime becomes 2015-01-03 00:00. That is the exact instant the checked day ends, not the end of the following day. The period is 48 hours long: one full day of margin before and none after. The inline comment in SetupTest states it plainly, "To becomes midnight of the day after". That midnight is where the checked day stops, so the two sides are not symmetric, and the "three calendar days" claim does not hold for a period that runs from one instant to another.

This matters for this fixture in particular. The calendar day is a three-shift FlexibleManualShifts day with its first shift starting at 06:00, and NightTimeEnd (06:00) lies before NightTimeBegin (22:00), so the night window runs past midnight. A third shift started on the checked day would end the next morning. An exit registered at, say, 2015-01-03 05:58 lies after the current ToDateTime of 2015-01-03 00:00. It would be outside the period the widening was meant to provide. The right-hand margin is exactly the case the widening exists for, and it is the one that is missing.

Two readings of the intent are possible. One is that the engine treats ToDateTime as an inclusive date, in which case the comments would be right as written. The other is that the range is meant as instants, which is how the SetupTest comment describes it. Both range fields carry a full time of day (midnight), the comments talk about midnights rather than dates, and the registrations carry exact timestamps. So I take the range to be instants and the end of the range to be missing a day. The fix is to move the end two days past the start of the checked day. From stays at the start of the day before. To becomes the midnight that closes the day after. That is symmetric: one full day of margin on each side, 72 hours in total.

Another option would be to keep the code and correct the comments so they describe a one-sided margin. That would document the gap rather than close it. I also considered widening only by some hours on the right side to match the night window, but the fixture's own description is "one day on each side". A full day is simpler, and it does not depend on the shift layout.

For the given input, the current lines produce From 2015-01-01 00:00 and To 2015-01-03 00:00, and the span is two days. After the change they produce From 2015-01-01 00:00 and To 2015-01-04 00:00, and the span is three days. Both registrations, 13:54:30 and 22:00:40 on 2015-01-02, lie strictly inside either range. The existing assertions about work time, total time, PR, night time, overtime, holidays, delays and early exits should therefore probably keep their expected values.

One point still has to be checked against the engine. After the exit, a PP period is opened, and PP has ToWorkTime false. If the engine runs that open period to the end of WorkPeriod, the extra day changes its length, but it should not feed any of the work-time figures the tests read. I keep every existing assertion exactly as it is.

Two comments become false and need correcting. The _toDateTime doc has to say that SetupTest moves the end two days on, past the whole following day. The SetupTest summary and its inline comment have to explain why From moves by one day while To moves by two: the checked day itself ends at the midnight after it. The class header still says the range is widened by one day on each side, and that becomes true, so it stays. The _fromDateTime doc says SetupTest moves it back one day, which is unchanged.

The tests should pin the bounds themselves rather than rely on engine figures that happen not to depend on them. One test asserts that FromDateTime is 2015-01-01 00:00. Another asserts that ToDateTime is 2015-01-04 00:00. A third asserts that the span is exactly three days and that the margin before _fromDateTime equals the margin after the end of the checked day, _toDateTime.AddDays(1). That third test also checks that every registration in _events lies strictly between the two bounds.

These tests only call SetupEmployee and SetupTest, and they do not run the calculation engine. Each one still repeats both setup calls in the same order as the existing tests, so it starts from freshly built inputs. The new method names follow the plain descriptive style and do not reuse the date-stamped prefix, because they check the fixture's range rather than a day's figures.

@@ -33,8 +33,9 @@
         /// </summary>
         private DateTime _fromDateTime;
         /// <summary>
-        /// Last day of the range. It equals _fromDateTime here, so after SetupTest adds one day the
-        /// work period covers three calendar days centred on the checked day.
+        /// Last day of the range. It equals _fromDateTime here. SetupTest moves the end to midnight
+        /// two days later, past the whole of the following day, so the work period covers three
+        /// full calendar days centred on the checked day.
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
@@ -63,20 +64,22 @@
         public TaWorkPeriod WorkPeriod { get; set; }
 
         /// <summary>
-        /// Builds WorkPeriod from the fields and widens the range by one day on each side, so
-        /// registrations near the edges of the checked day fall inside the period.
+        /// Builds WorkPeriod from the fields and widens the range by one full day on each side, so
+        /// registrations near the edges of the checked day, including those after midnight on the
+        /// following day, fall inside the period.
         /// </summary>
         private void SetupTest()
         {
             if (WorkPeriod != null)
                 WorkPeriod = null;
-            // Both range fields hold midnight of the same day. From therefore becomes midnight of
-            // the day before, and To becomes midnight of the day after.
+            // Both range fields hold midnight of the same day, the start of the checked day. From
+            // therefore becomes midnight of the day before. The checked day itself ends at midnight
+            // of the day after, so To moves two days on to take in the whole following day as well.
             WorkPeriod = new TaWorkPeriod
                 {
                     Employee = _employee,
                     FromDateTime = _fromDateTime.AddDays(-1),
-                    ToDateTime = _toDateTime.AddDays(1),
+                    ToDateTime = _toDateTime.AddDays(2),
                     Holidays = _holidays,
                     EventsList = _events,
                     Absences = _absences,
@@ -956,6 +959,51 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
 
+        /// <summary>
+        /// Pins the start of the evaluated range: the whole day before the checked day belongs to
+        /// the work period, so it starts at midnight of 2015-01-01.
+        /// </summary>
+        [Test]
+        public void WorkPeriodStartsAtMidnightOfDayBefore()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            Assert.AreEqual(new DateTime(2015, 1, 1, 0, 0, 0), WorkPeriod.FromDateTime);
+        }
+
+        /// <summary>
+        /// Pins the end of the evaluated range: the whole day after the checked day belongs to the
+        /// work period, so it ends at the midnight closing 2015-01-03 rather than at its start.
+        /// </summary>
+        [Test]
+        public void WorkPeriodEndsAtMidnightAfterDayAfter()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            Assert.AreEqual(new DateTime(2015, 1, 4, 0, 0, 0), WorkPeriod.ToDateTime);
+        }
+
+        /// <summary>
+        /// The widening must be symmetric: one full day before and one full day after the checked
+        /// day, three days in total, with both registrations strictly inside.
+        /// </summary>
+        [Test]
+        public void WorkPeriodSpansThreeFullDaysAroundRegistrations()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            Assert.AreEqual(TimeSpan.FromDays(3), WorkPeriod.ToDateTime - WorkPeriod.FromDateTime);
+            Assert.AreEqual(_fromDateTime - WorkPeriod.FromDateTime, WorkPeriod.ToDateTime - _toDateTime.AddDays(1));
+            foreach (var taEvent in _events)
+            {
+                Assert.IsTrue(taEvent.EventDate > WorkPeriod.FromDateTime);
+                Assert.IsTrue(taEvent.EventDate < WorkPeriod.ToDateTime);
+            }
+        }
+
 
     }
 }
